The import tests repeat their set-up. Every test spells out the same import request with the same connection string and user, and the test for the real server layer builds the whole import service by hand although a shared helper already does nearly the same wiring. Files for the checkout are also written with repeated path joining and a separate folder step. A change to the service's constructor or the request has to be made in several spots. Each test should state only what is particular to it, with the shared set-up in one place and every present check kept.

All four tests end in the same act: build an ImportService, build an ImportRequest, run it. Three of them go through CreateService and then write out the request inline, with the same connection string "Server=localhost;Database=G3", the same ExportServiceTests.User, and the workbench and exe they were handed. The fourth skips CreateService and lists all six constructor arguments itself before writing the same request once more.

The cause of that fourth copy is in CreateService. It takes the importer and the dialog, but it fixes the preview builder to one around MockImportExternalDebugPreCheck. The test that wants to stop at the missing script compiler needs the real pre-check, so the helper cannot serve it. What really differs between the two wirings is the importer and the preview builder. The database, the CheckoutFileReader and the git guard over a GitCli are the same in both, and the dialog is already a parameter.

So the shared helper has to accept a preview builder. I type that parameter as ImportPreviewBuilder instead of taking a pre-check, because the builder is what the service's constructor receives and its type is already plain from these lines, whereas a pre-check parameter would tie the helper to whatever common type the two pre-checks share. It is optional: when it is left out, the helper creates the builder around the mock, so the three ordinary tests stay short and still need no compiler.

Since no test does anything with the service except run it once, I go a step further than a service factory. RunImport replaces CreateService, builds the service, builds the request and awaits the result. The alternative is to keep CreateService and add a second small helper for the request, but then every test would still chain the same two calls. With one helper, the connection string and the user stand in a single line, and a new constructor argument means touching one call.

Two inputs show that the wiring is unaffected. In the success test, the present code passes importer and dialog to CreateService and gets a builder around the mock pre-check. Under the new code previewBuilder is null there, so the fallback yields the same kind of builder. In the compiler test, the present code constructs a builder around the real pre-check inline. Under the new code that builder is passed in, is not null, and is handed to the service as it is, so the abort message starting with "Import aborted: The NormeRex script compiler is not installed" remains the expected last line.

The second repetition is in arranging the checkout. The success test joins customerScripts with a relative path three times and has a separate Directory.CreateDirectory for "src/Calc/Discount", a folder name that also sits inside the path of notes.md. The refusal test does the same join for its uncommitted script. Those lines say how a file gets to disk, when the test only cares which file holds which text.

WriteCheckoutFile takes the checkout root, the relative path and the content, and derives the folder from the joined path. For NewScriptPath, "src/Calc/Discount/Discount.cs", the present code needs the explicit folder line first. The new code takes the parent of the full path, which is the same src/Calc/Discount folder under the checkout, and creates it before writing "// discount". For notes.md the folder then exists already, and CreateDirectory does nothing in that case. The same holds for the exported script, whose folder the export has probably made, since the tests overwrite that file without creating anything.

One thing that gives me pause is that always creating the folder could hide an export that puts its script somewhere else: today, writing to ExportServiceTests.ScriptPath would throw if the folder were missing. In the success test that case is still caught, because the preview must list that path as Changed, and a file the export had not produced would presumably show as New. The refusal test leans on the same export, so I accept the small shift there.

The comments have to follow. The remark above the current wiring says the mock pre-check is used, which is no longer always so; the new summary says it applies unless a test brings its own preview builder. The comment in the compiler test about the real importer and real pre-check stays true, and it now sits directly above the call that passes them. I make RunImport async and await the run inside it, so a failure in it surfaces through the awaited task in the test.

No assertion needs to move or change. The tests still pin the saved scripts, the change kinds, the refusal on "uncommitted changes", the cancellation and the compiler stop, with the same file contents and the same request values going in. No new case is called for, because the helpers are exercised by every test that uses them: the fallback builder by three tests and the supplied one by the fourth.

@@ -37,15 +37,14 @@
         var (workbench, exe, customerScripts) = await ExportedWorkbench(repos);
         // Edits the exported script and adds a new script and a non-script file before committing,
         // so the preview should show one changed and two new items.
-        File.WriteAllText(Path.Combine(customerScripts, ExportServiceTests.ScriptPath), "// price v3");
-        Directory.CreateDirectory(Path.Combine(customerScripts, "src/Calc/Discount"));
-        File.WriteAllText(Path.Combine(customerScripts, NewScriptPath), "// discount");
-        File.WriteAllText(Path.Combine(customerScripts, "src/Calc/Discount/notes.md"), "# Discount");
+        WriteCheckoutFile(customerScripts, ExportServiceTests.ScriptPath, "// price v3");
+        WriteCheckoutFile(customerScripts, NewScriptPath, "// discount");
+        WriteCheckoutFile(customerScripts, "src/Calc/Discount/notes.md", "# Discount");
         CommitAndPush(customerScripts);
         var dialog = new SelectAllDialog();
         var importer = new Importer();
 
-        ImportResult result = await CreateService(importer, dialog).RunImportAsync(new ImportRequest(workbench, "Server=localhost;Database=G3", ExportServiceTests.User, exe));
+        ImportResult result = await RunImport(workbench, exe, importer, dialog);
 
         Assert.True(result.Success, string.Join(Environment.NewLine, result.LogLines));
         Assert.Equal(ImportFileChangeKind.Changed, dialog.Items.Single(item => item.RelativePath == ExportServiceTests.ScriptPath).ChangeKind);
@@ -70,10 +69,10 @@
         using var repos = new GitTestRepos();
         var (workbench, exe, customerScripts) = await ExportedWorkbench(repos);
         // Written but not committed, so the import must refuse before anything is saved.
-        File.WriteAllText(Path.Combine(customerScripts, ExportServiceTests.ScriptPath), "// uncommitted");
+        WriteCheckoutFile(customerScripts, ExportServiceTests.ScriptPath, "// uncommitted");
         var importer = new Importer();
 
-        ImportResult result = await CreateService(importer, new SelectAllDialog()).RunImportAsync(new ImportRequest(workbench, "Server=localhost;Database=G3", ExportServiceTests.User, exe));
+        ImportResult result = await RunImport(workbench, exe, importer, new SelectAllDialog());
 
         Assert.False(result.Success);
         Assert.Contains(result.LogLines, line => line.Contains("uncommitted changes"));
@@ -89,7 +88,7 @@
 
         // With Cancel set, the dialog returns null, which should end the import with the
         // cancellation line last and nothing saved.
-        ImportResult result = await CreateService(importer, new SelectAllDialog { Cancel = true }).RunImportAsync(new ImportRequest(workbench, "Server=localhost;Database=G3", ExportServiceTests.User, exe));
+        ImportResult result = await RunImport(workbench, exe, importer, new SelectAllDialog { Cancel = true });
 
         Assert.False(result.Success);
         Assert.Equal("Import cancelled.", result.LogLines[^1]);
@@ -101,18 +100,15 @@
     {
         using var repos = new GitTestRepos();
         var (workbench, exe, _) = await ExportedWorkbench(repos);
-        var gitCli = new GitCli();
+
         // Uses the real importer and the real pre-check together with the fake database and
         // dialog; the missing compiler stops the run.
-        var service = new ImportService(
-            new ExportServiceTests.G3Database(),
-            new CheckoutFileReader(),
+        ImportResult result = await RunImport(
+            workbench,
+            exe,
             new NormeRexChangedScriptImporter(),
-            new CustomerScriptRepositoryGitGuard(gitCli),
-            new ImportPreviewBuilder(new NormeRexImportExternalDebugPreCheck()),
-            new SelectAllDialog());
-
-        ImportResult result = await service.RunImportAsync(new ImportRequest(workbench, "Server=localhost;Database=G3", ExportServiceTests.User, exe));
+            new SelectAllDialog(),
+            new ImportPreviewBuilder(new NormeRexImportExternalDebugPreCheck()));
 
         Assert.False(result.Success);
         Assert.StartsWith("Import aborted: The NormeRex script compiler is not installed", result.LogLines[^1]);
@@ -142,18 +138,35 @@
         GitTestRepos.Git(repository, "push", "-q", "-u", "origin", "HEAD");
     }
 
-    private static ImportService CreateService(INormeRexChangedScriptImporter importer, IImportPreviewDialog dialog)
-    {
-        // Same wiring as the real service, except that the mock pre-check is used, so no script
-        // compiler is needed.
-        var gitCli = new GitCli();
-        return new ImportService(
+    /// <summary>
+    /// Writes one file into the checkout and creates its folder if that is missing.
+    /// </summary>
+    private static void WriteCheckoutFile(string customerScripts, string relativePath, string content)
+    {
+        string path = Path.Combine(customerScripts, relativePath);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, content);
+    }
+
+    /// <summary>
+    /// Runs one import against the fake database. Unless a test brings its own preview builder,
+    /// the mock pre-check is used, so no script compiler is needed.
+    /// </summary>
+    private static async Task<ImportResult> RunImport(
+        string workbench,
+        string exe,
+        INormeRexChangedScriptImporter importer,
+        IImportPreviewDialog dialog,
+        ImportPreviewBuilder? previewBuilder = null)
+    {
+        var service = new ImportService(
             new ExportServiceTests.G3Database(),
             new CheckoutFileReader(),
             importer,
-            new CustomerScriptRepositoryGitGuard(gitCli),
-            new ImportPreviewBuilder(new MockImportExternalDebugPreCheck()),
+            new CustomerScriptRepositoryGitGuard(new GitCli()),
+            previewBuilder ?? new ImportPreviewBuilder(new MockImportExternalDebugPreCheck()),
             dialog);
+        return await service.RunImportAsync(new ImportRequest(workbench, "Server=localhost;Database=G3", ExportServiceTests.User, exe));
     }
 
     /// <summary>
